When a product push or an order cancellation on 1688 does not go through, the calling code gets back only `false`. For a push, that one value covers the whole list of product ids. Each caller has to notice it and write its own message, and a caller that ignores it carries on as if the call had worked.

Callers should be able to make either kind of push, or a cancellation, so that an unconfirmed result stops them with a specific error. It should name the products and any customer, or the order and account, but never the token. The existing calls must keep working unchanged.

`PushProduct` and `CancelOrder` report their outcome as a bare `bool`. The two `PushProduct` overloads take a `List<long>` and answer once for all of it, and `CancelOrder` takes an account id and an order id and answers the same way. Nothing in those signatures carries a reason, or even repeats what was asked. A caller that drops the return value gets no signal at all, because C# lets a `bool` result be discarded silently.

Take a push of products 101 and 102 that comes back `false`. Today the caller holds `false` and nothing else, and whether anybody learns which products were involved depends on what that caller writes. With the throwing form, the same answer becomes an `AlibabaNotConfirmedException` reading "1688 did not confirm the push of 2 product(s) [101, 102]." With customer "c9" on the other overload, the text ends in "for customer c9." Cancelling order 5001 for account 7 gives "1688 did not confirm the cancellation of order 5001 for account 7."

The obvious route would be to change the return types or put new members on the interface. I rule that out because `AlibabaService` implements `IAlibabaService`: a new return type breaks it and every caller that tests the `bool`, and a new abstract member forces a matching implementation. Default interface members would avoid that, but they need a recent language version and runtime, which I would have to check first. Extension methods need neither, and they work on any implementation because they only call what the interface already promises.

The wording says "did not confirm" rather than "rejected" on purpose. A `false` probably covers several situations, such as a refusal by the platform or a response the service could not use, and the interface does not distinguish them. An error claiming a refusal would send someone looking in the wrong place. For the same reason the push message lists every id and does not suggest which one failed. Pushing ids one at a time would narrow that down, but it would turn one request into many, and that is a different behaviour from the one callers ask for.

I use a dedicated exception type so a caller can catch this outcome separately from whatever the service itself throws. Exceptions raised inside `PushProduct` or `CancelOrder` are not caught or wrapped, so they arrive exactly as they do now. The token stays out of the message, since it is a credential and error texts tend to end up in logs. The customer id, account id and order id go in, because those are what a person needs to find the failed request.

A few edge cases follow from the shape of the code. The message is built only after a `false`, so a successful push costs nothing extra. An empty list that comes back `false` reads "0 product(s) []", which is plain enough to show that the caller sent nothing. A very long list produces a long message; I leave it whole, because cutting it would hide the ids the error exists to report. The methods return `void`, since a `true` result has nothing more to say.

The comments need to keep up as well. The one above `PushProduct` already says there is a single `bool` for the list, so it is the right place to add that `false` does not identify the failing id and to point to the throwing form. The comment above the order calls gets the same kind of pointer for `CancelOrder`, and the file header mentions that these forms exist, so a reader finds them without scrolling past the first interface.

Tests can use a stub `IAlibabaService`. With `true`, each throwing form should return quietly after exactly one call carrying the same arguments. With `false`, each should throw `AlibabaNotConfirmedException` whose message contains the ids, plus the customer or account where one is given, and for the pushes does not contain the token. One more case should have the stub throw its own exception and check that the same instance reaches the caller.

@@ -2,7 +2,8 @@
  * Service contracts for the 1688 open platform, split into four interfaces: product, translation,
  * order, logistics and payment calls; CPS distribution listings and promotion links; pushing
  * warehouse events back per order; and multilingual search and detail. Calls are keyed either by a
- * token string or by a long account id.
+ * token string or by a long account id. Product pushes and order cancellation also have throwing
+ * forms, declared right after the first interface.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The second overload adds a string customerid, and both report one bool for the whole
-        /// list of product ids.
+        /// list of product ids, so false does not tell which id failed. PushProductOrThrow turns
+        /// false into an error that names the whole list.
         /// </summary>
         bool PushProduct(string token, List<long> productIds);
         bool PushProduct(string token, string customerid, List<long> productIds);
@@ -43,7 +45,8 @@
         /// <summary>
         /// Order calls from here through GetLogisticsInfo take a long account id rather than a
         /// token. The exceptions are PreviewOrderForAudit and the two token-based CreateAliOrder
-        /// overloads.
+        /// overloads. CancelOrder answers only true or false; CancelOrderOrThrow turns false into
+        /// an error that names the order and the account.
         /// </summary>
         bool CancelOrder(long accountid, long orderId);
         PreviewOrCreateOrderResult PreviewOrder(long accountid, PreviewOrCreateOrderParam param);
@@ -68,6 +71,52 @@
         /// </summary>
         List<GoodsListItem> GetFXPorductList(AlibabaEnums.FXQueryType queryType, string keyword, int pageIndex, int pageSize);
         List<GoodsListItem> MergeProductList(string keyword, int pageIndex, int pageSize, long? cid);
+    }
+
+    /// <summary>
+    /// 1688 没有确认请求（接口返回 false）时抛出
+    /// </summary>
+    public class AlibabaNotConfirmedException : Exception
+    {
+        public AlibabaNotConfirmedException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Throwing forms of the IAlibabaService calls that answer with a bare bool. The messages name
+    /// the ids involved and leave out the token.
+    /// </summary>
+    public static class AlibabaServiceOrThrowExtensions
+    {
+        public static void PushProductOrThrow(this IAlibabaService service, string token, List<long> productIds)
+        {
+            if (!service.PushProduct(token, productIds))
+            {
+                throw new AlibabaNotConfirmedException("1688 did not confirm the push of " + DescribeProducts(productIds) + ".");
+            }
+        }
+
+        public static void PushProductOrThrow(this IAlibabaService service, string token, string customerid, List<long> productIds)
+        {
+            if (!service.PushProduct(token, customerid, productIds))
+            {
+                throw new AlibabaNotConfirmedException("1688 did not confirm the push of " + DescribeProducts(productIds) + " for customer " + customerid + ".");
+            }
+        }
+
+        public static void CancelOrderOrThrow(this IAlibabaService service, long accountid, long orderId)
+        {
+            if (!service.CancelOrder(accountid, orderId))
+            {
+                throw new AlibabaNotConfirmedException("1688 did not confirm the cancellation of order " + orderId + " for account " + accountid + ".");
+            }
+        }
+
+        private static string DescribeProducts(List<long> productIds)
+        {
+            return productIds.Count + " product(s) [" + string.Join(", ", productIds) + "]";
+        }
     }
 
     /// <summary>
